The simulated ad provider doesn't behave like a real one, so game code tested against it can pass and then fail against a live network. Once the first ad is cached it stays "ready" forever, even after it has been watched. Play runs even when no ad is ready or one is already playing. That produces overlapping playbacks, a playing flag that clears too early, and duplicate completion events. Calling Initialize twice raises the ready event twice.

Each cached ad should be used up by one playback, and a new one should become ready a little later. Play should do nothing unless an ad is ready and none is playing.

Today `Initialize` sets `_isInitialized` and starts a `SimulateVideoCaching` coroutine. After 2 seconds that coroutine sets `_isAdReady` and raises `_onAdReadyEvent`. Nothing ever sets `_isAdReady` back to false, and a comment in the coroutine says so. `Play` sets `_isAdPlaying` and starts `SimulateVideoPlay` with no check at all. After 4 seconds that coroutine clears `_isAdPlaying` and raises `_onAdCompletedEvent` with `FULL_PLAYBACK_COMPLETION`.

The root cause is that readiness and playback are independent flags with no transitions between them. A real provider uses up its cached ad when the ad is shown and has to fetch another. This one keeps reporting the same ad as ready, so any "show ad only when ready" logic in the game is never exercised.

Two calls to `Play` overlap the same way. Suppose I initialize, let the ad become ready at t=2, then call `Play` at t=3 and again at t=4. Two coroutines run. At t=7 the first one sets `_isAdPlaying` to false while the second is still "playing" until t=8, and the completion event fires twice. `Initialize` has the same shape of problem: a second call starts another caching coroutine and raises the ready event a second time.

My approach is to make the simulation a small state cycle:

- `Play` only starts when the provider is initialized, an ad is ready, and nothing is playing.
- Starting playback sets `_isAdReady` to false.
- When playback ends, a new caching round begins.
- Caching goes through one private helper guarded by an `_isCaching` flag, so at most one caching coroutine runs at a time.
- `Initialize` returns early when already initialized.

With the same timeline as before, `Play` at t=3 sets ready to false and playing to true. `Play` at t=4 is ignored. At t=7 playing becomes false, caching restarts, and exactly one completion event fires. At t=9 the ad is ready again and `OnAdReadyEvent` fires once more.

I considered having `Play` report a failure through `OnAdCompletedEvent` when no ad is ready. The only `CompletionStatus` value this code uses is `FULL_PLAYBACK_COMPLETION`, and I don't want to rely on other enum members I can't confirm. So an invalid `Play` is simply ignored. Callers are expected to check `IsAdReady` first, and with this fix that check finally means something. The catch is that a caller who calls `Play` without an ready ad no longer gets a completion event, and the task says so.

Inside `SimulateVideoPlay`, I start the next caching round after clearing `_isAdPlaying` and before raising the completion event. A handler that inspects state during the event then sees "not playing, not ready, caching under way", which matches a real network that has just begun fetching. The comment about never resetting `_isAdReady` becomes false and has to go, and the header comment describing `Initialize` and `Play` needs updating. The comment saying playback only reports full completion stays true.

The guard in `Initialize` doesn't affect the existing test that checks a fresh provider reports `IsInitialized()` as false. `UnityAdsProvider` derives from this class. These members aren't virtual, so it probably either reuses them unchanged or hides them; that still has to be checked, but nothing here changes a signature.

Tests should pin down four things:

- After the ready event, a `Play` call makes `IsAdReady()` false and `IsAdPlaying()` true.
- A second `Play` during playback produces no second completion event.
- After completion, the ready event fires again about 2 seconds later.
- Calling `Initialize` twice yields a single ready event.

@@ -1,7 +1,8 @@
 /*
  * Simulated video ad provider that plays no real ads. Initialize marks the provider initialized
- * and hands a coroutine to Task; after 2 seconds it marks an ad ready and raises OnAdReadyEvent.
- * Play marks the provider playing; after 4 seconds it clears that flag and reports full playback.
+ * (once) and starts caching; after 2 seconds an ad is ready and OnAdReadyEvent is raised.
+ * Play is ignored unless an ad is ready and none is playing; it consumes the ready ad, and after
+ * 4 seconds it clears the playing flag, starts caching the next ad and reports full playback.
  * The public events only forward add and remove to private backing events.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
         private bool _isInitialized = false;
         private bool _isAdReady = false;
         private bool _isAdPlaying = false;
+        private bool _isCaching = false;
         
         public string providerName { get { return "<defaultProvider>"; } }
         public string appId { get { return "<defaultAppId>"; } }
@@ -39,8 +41,11 @@
 
         public void Initialize()
         {
+            if (_isInitialized)
+                return;
+
             _isInitialized = true;
-            new Task(SimulateVideoCaching(), true);
+            StartCaching();
         }
 
         // Flag accessors
@@ -64,17 +69,32 @@
 
         public void Play()
         {
+            // Only a ready, not yet playing ad can be shown
+            if (!_isInitialized || !_isAdReady || _isAdPlaying)
+                return;
+
+            // Playing consumes the cached ad
+            _isAdReady = false;
             _isAdPlaying = true;
             new Task(SimulateVideoPlay(), true);
         }
 
         // Simulation coroutines
 
+        private void StartCaching()
+        {
+            if (_isCaching)
+                return;
+
+            _isCaching = true;
+            new Task(SimulateVideoCaching(), true);
+        }
+
         private IEnumerator SimulateVideoCaching()
         {
             yield return new WaitForSeconds(2.0f);
-            // Never reset afterwards, so once these 2 seconds pass, every later Play finds an ad
-            // ready without caching again.
+            // The cached ad stays ready until a Play call consumes it.
+            _isCaching = false;
             _isAdReady = true;
 
             // Launch event
@@ -89,6 +109,9 @@
             // Playback here only ever reports FULL_PLAYBACK_COMPLETION, never a skip or a failure.
             _isAdPlaying = false;
 
+            // The played ad is gone, so cache the next one
+            StartCaching();
+
             // Launch event
             if (_onAdCompletedEvent != null)
                 _onAdCompletedEvent(CompletionStatus.FULL_PLAYBACK_COMPLETION);
